The projects page asks whether samples are installed through `Samples.HasSamples`, probably each time it refreshes. That check lists every subfolder of the install folder into an array just to see whether the array is empty. A populated install folder therefore costs a full listing and one path string per project on every query. The check should stop as soon as one subfolder is found. Its answer must not change.

`HasSamples` first checks `Directory.Exists` on `InstallLocation`. It then calls `Directory.GetDirectories(path)` and compares `Length > 0`. `GetDirectories` is eager: it walks the whole folder, builds a full path string for each subfolder and collects them into an array. All of that is thrown away after one comparison. The projects page exposes its own `HasSamples` straight from this property, so it is probably read whenever the page redraws or rebinds. `Get()` also reads it first. A getter that reads this often should touch the file system as little as it can.

The question is only "is there at least one subfolder". `Directory.EnumerateDirectories` gives a lazy sequence, so taking its enumerator and calling `MoveNext` once answers that after the first entry. Disposing the enumerator with `using` releases the underlying find handle straight away. I could write `EnumerateDirectories(path).Any()` instead, but that needs a new `System.Linq` import for one call. An explicit enumerator in a small private helper keeps the imports as they are and makes the early stop obvious.

I keep the `Directory.Exists` guard in front. `Exists` returns false both for a missing path and for one that cannot be read. Enumerating such a path directly would throw instead, so dropping the guard would turn today's `false` into an exception. Catching `DirectoryNotFoundException` in the helper is also out of scope. Today a folder removed between the two calls throws from `GetDirectories`, and the lazy version throws the same way from the `EnumerateDirectories` call itself, which opens the folder before any `MoveNext`. That keeps exception behaviour identical. The comment explaining that an empty install folder counts as no samples stays true, and I extend it to mention the early stop.

Some examples. With all seven sample projects installed, the present code builds a seven-element string array and returns true. The new code reads one entry and returns true. With an empty `FlaxSamples` folder, both versions find nothing and return false, so `Get()` still downloads again. With no folder at all, `Exists` is false in both and the enumeration is never reached. If the folder holds only files and no subfolders, both return false, because only directories are enumerated. The runtime may still fetch a small batch of entries per read on some platforms. Even so, it probably no longer allocates a string per subfolder or grows an array.

No caller changes. `HasSamples` keeps its name, type and meaning. The helper is private and needs nothing beyond `System.IO`, which is already imported. A test should cover the three states of the install folder: missing, empty, and holding one or more subfolders. It should also cover a folder holding only a file, which must still read as no samples. The existing projects tests that wait for every name in `ProjectNames` to be found under `InstallLocation` continue to exercise the populated case.

@@ -34,8 +34,8 @@
             {
                 var path = InstallLocation;
                 // An existing but empty install folder counts as no samples, so the download runs
-                // again.
-                return Directory.Exists(path) && Directory.GetDirectories(path).Length > 0;
+                // again. Only the first subfolder is needed to decide, so the listing stops there.
+                return Directory.Exists(path) && HasAnySubdirectory(path);
             }
         }
 
@@ -69,5 +69,18 @@
             // produced by the move.
             JobsManager.Instance.RunSequence(jobs);
         }
+
+        /// <summary>
+        /// Checks whether the folder holds at least one subfolder. The listing is enumerated lazily
+        /// and stops at the first entry, so a populated install folder no longer builds the full
+        /// array of subfolder paths each time the check runs.
+        /// </summary>
+        private static bool HasAnySubdirectory(string path)
+        {
+            using (var enumerator = Directory.EnumerateDirectories(path).GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
     }
 }
